When the additional-information service answers 200 with an empty or blank body, GetMoreInformationAsync returns null, exactly as it does for a 404. Callers then treat a broken reply as "nothing found" for that code and source. A blank 200 reply should instead be reported as an invalid search engine response with status 502, without a ProcessDuration event. A 404 and a literal JSON null must keep returning null.

After a 200 reply the method reads the body into responseContent and hands it straight to JsonConvert.DeserializeObject. For a class type, Json.NET does not object to input that contains no token at all: it simply returns null. So an empty body raises no JsonException, ProcessDuration fires as if the phase had gone well, and null goes back to the caller. The header comment gives null the meaning of a 404 and says unreadable JSON becomes a 502. A blank body is no JSON document, yet it ends up on the "missing result" side.

This matters because the two outcomes call for different reactions. The evaluation service awaits this method and assigns the result directly to MoreInformation, so with a blank reply the evaluation probably carries on as though the source has nothing on that codigo. A truncated or misconfigured upstream answer is thereby hidden. With the new behaviour that await throws instead, just as it should already do for malformed JSON; whether the evaluation as a whole should survive that still has to be checked on the caller's side.

I test the text right after reading it, before the deserializer sees it. Checking for a null result afterwards looks shorter, but it would also catch a body of literally "null", which is valid JSON and which the existing comment deliberately treats like a 404. Throwing a JsonException of my own would probably reach the existing JSON failure handling, but it would present a parser error that never happened. I therefore build the Error on the spot, with the code InvalidSearchEngineResponse and a localized message, and put the service status and the raw content in the details. The key Ldi.SearchEngine.InvalidResponse is probably the one already used for malformed JSON, so no new text should be needed.

Take a 200 reply with a body of zero characters: today the method raises ProcessDuration and returns null; with the check it throws a StatusCodeException with 502, whose ServiceStatusCode detail reads OK. A body of two line breaks behaves the same way in both cases, which is why I use IsNullOrWhiteSpace and not a length test. A body of null, four letters, passes the check, deserializes to null and is returned with its event, as before. The throw sits ahead of the ProcessDuration call, so a subscriber gets no figure for a phase that was not completed; the gateway timing is already done by then.

Tests should pin down the empty body and the whitespace-only body, each giving 502 with the invalid-response code and no ProcessDuration event. Alongside them belong the literal null, still returning null with the event, and an ordinary object that still deserializes. A 404 with an empty body is worth a case too, since it must go on yielding null. The header comment needs to mention the blank reply, and the comment above the deserializer should say why a literal null stays acceptable.

@@ -3,8 +3,9 @@
  * both values to a configured endpoint, then deserializes the JSON reply into a
  * MoreInformationDto. GetMoreInformationAsync times three phases separately (preparation, the HTTP
  * round trip, and reading plus deserialization) and raises one event per phase. A 404 reply yields
- * null, so callers must handle a missing result. Other non-200 replies and unreadable JSON become
- * a StatusCodeException with 502, and any other failure becomes 500.
+ * null, so callers must handle a missing result. Other non-200 replies, 200 replies with an empty
+ * or blank body, and unreadable JSON become a StatusCodeException with 502, and any other failure
+ * becomes 500.
  */
 using Abp.Localization;
 using Castle.Core.Logging;
@@ -123,8 +124,26 @@
                         stw.Start();
 
                         responseContent = await response.Content.ReadAsStringAsync();
-                        // A body of literally "null" deserializes to null, which is returned just
-                        // like the 404 case.
+                        // A blank body is not JSON, but the deserializer would silently turn it
+                        // into null and the caller would take a broken reply for "not found".
+                        if (string.IsNullOrWhiteSpace(responseContent))
+                        {
+                            Error err = new Error()
+                            {
+                                Code = "InvalidSearchEngineResponse",
+                                Target = Target,
+                                Message = L("Ldi.SearchEngine.InvalidResponse"),
+                                Details = new ErrorCollection
+                                {
+                                    new Error(){ Code = "ServiceStatusCode", Target = Target, Message = Convert.ToString(response.StatusCode) },
+                                    new Error(){ Code = "ResponseContent", Target = Target, Message = responseContent },
+                                }
+                            };
+                            throw new StatusCodeException(err, statusCode: 502, source: src);
+                        }
+
+                        // A body of literally "null" is valid JSON for "no information". It
+                        // deserializes to null, which is returned just like the 404 case.
                         MoreInformationDto result = JsonConvert.DeserializeObject<MoreInformationDto>(responseContent);
                         stw.Stop();
                         ProcessDuration?.Invoke(this, new StopwatchEventArgs(stw.ElapsedMilliseconds));
